The tool views draw their foreground, secondary text, cards, card borders and accent through the shared theme object. That object is pinned to dark navy and ignores Windows high contrast. A user who turns on a high-contrast scheme, light or dark, still gets the fixed navy colours on those elements, including low-alpha borders and translucent cards that the scheme is meant to replace. The theme object should follow the system high-contrast colours while that mode is on, report correctly whether the result is dark, and stay exactly as it is otherwise.

Today `Theme` is a thin facade over `Navy`. `Dark` is hard-wired to `true`. `Foreground`, `Secondary`, `Card`, `CardBorder` and `Accent` return the frozen `Navy.Text`, `Navy.Muted`, `Navy.Surface`, `Navy.Line` and `Navy.Accent`. Its summary calls it "the theme switch", but nothing in it switches. The real weakness is what it returns when Windows high contrast is on. `CardBorder` is white at alpha 0x17, `Card` is navy at alpha 0xB3, and `Secondary` is a mid grey-blue. Those are the values a high-contrast scheme exists to override, and none of them come from the system.

I want the switch to mean something without disturbing the `Navy` palette. Many places read `Navy` brushes directly. `Dwm` sets the window ground to `Navy.WindowTint` or `Navy.Page`, and the orb panel and settings window pick `Navy.Surface`, `Navy.Gold` and others by name. Making those static readonly fields mutable or per-mode would change what every one of those sites gets, and they are frozen on purpose. So the change stays inside `Theme`. Each property checks `SystemParameters.HighContrast` on every read. When it is off, the property returns the same `Navy` brush as today. When it is on, it returns the matching `SystemColors` brush: `WindowTextBrush` for the foreground and the card border, `GrayTextBrush` for secondary text, `WindowBrush` for the card, and `HighlightBrush` for the accent. Reading the flag on each access rather than caching it in the singleton means a view that re-reads `Theme.Current` after the user toggles the setting gets the new colours. `Current` stays one shared instance.

`Dark` has to stop claiming `true` unconditionally, because high-contrast schemes can be light. I derive it from the relative luminance of `SystemColors.WindowColor`, using Rec. 709 weights on the 0–255 channels divided by 255, with 0.5 as the cut-off. With high contrast off, `Dark` is still `true`. With a scheme whose window colour is 0xFFFFFF, the luminance is (0.2126·255 + 0.7152·255 + 0.0722·255)/255 = 1.0, so `Dark` is `false`. With a window colour of 0x000000 it is 0.0, so `Dark` is `true`. I considered using the foreground brush's colour instead, but the window colour is what the card sits on, so it is the better signal.

Two concrete cases. With high contrast off, `Theme.Current.Foreground` is `Navy.Text` (0xFF, 0xEE, 0xF2, 0xF8) before and after, and `CardBorder` is `Navy.Line` (0x17 white) before and after. With high contrast on and a white window colour, today `Foreground` is still the near-white `Navy.Text` and `Dark` is `true`. After the change, `Foreground` is the system window-text brush and `Dark` is `false`. The settings window probably reads `Look.Foreground` through this object, so its status text would follow the scheme in the not-pro state. Its pro state uses `Navy.Accent` directly and does not change.

The `SystemColors` brushes come from WPF and are not `Navy` brushes, so the doc comment on `Current` that promises "every brush it returns is a frozen Navy brush" becomes false and needs rewording. So does the comment on `Dark` that says the theme does not switch, and the class summary that says it is pinned to navy. No new import is needed, because `SystemParameters` and `SystemColors` live in `System.Windows` and `Color` in `System.Windows.Media`, both already imported. Both helpers are private, so no caller-visible name changes.

A test should pin down that every property returns the identical `Navy` instance when high contrast is off. That keeps today's behaviour byte-for-byte for the default case. It should also check that the luminance helper gives 1.0 for white and 0.0 for black. The live high-contrast branch is harder to drive from a unit test and is probably best checked by toggling the setting by hand.

@@ -38,21 +38,30 @@
 }
 
 /// <summary>
-/// The theme switch, pinned to always-dark navy.
+/// The theme switch: dark navy by default, the system's high-contrast colours while
+/// Windows high contrast is on. The Navy brushes themselves never change.
 /// </summary>
 internal sealed class Theme
 {
     /// <summary>
-    /// Always true. The theme does not switch.
+    /// True unless high contrast is on with a light window colour (for example a white scheme).
+    /// Read on every access, so it follows the setting while the app runs.
     /// </summary>
-    public bool Dark => true;
-    public System.Windows.Media.Brush Foreground => Navy.Text;
-    public System.Windows.Media.Brush Secondary => Navy.Muted;
-    public System.Windows.Media.Brush Card => Navy.Surface;
-    public System.Windows.Media.Brush CardBorder => Navy.Line;
-    public System.Windows.Media.Brush Accent => Navy.Accent;
+    public bool Dark => !HighContrast || Luminance(SystemColors.WindowColor) < 0.5;
+    public System.Windows.Media.Brush Foreground => HighContrast ? SystemColors.WindowTextBrush : Navy.Text;
+    public System.Windows.Media.Brush Secondary => HighContrast ? SystemColors.GrayTextBrush : Navy.Muted;
+    public System.Windows.Media.Brush Card => HighContrast ? SystemColors.WindowBrush : Navy.Surface;
+    public System.Windows.Media.Brush CardBorder => HighContrast ? SystemColors.WindowTextBrush : Navy.Line;
+    public System.Windows.Media.Brush Accent => HighContrast ? SystemColors.HighlightBrush : Navy.Accent;
     /// <summary>
-    /// One shared instance. Every brush it returns is a frozen Navy brush.
+    /// One shared instance. Outside high contrast every brush it returns is a frozen Navy
+    /// brush; inside it, the system colour brushes.
     /// </summary>
     public static Theme Current { get; } = new();
+
+    /// <summary>Windows high contrast, read fresh each time.</summary>
+    private static bool HighContrast => SystemParameters.HighContrast;
+
+    /// <summary>Relative luminance in 0..1 (Rec. 709 weights on the raw channels).</summary>
+    private static double Luminance(Color c) => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
 }
